Loading a list of sales files gives up at the first file that returns a message. One bad file therefore keeps every file after it from being loaded, and the caller learns about that single problem only. We need a way to load everything that can be loaded in one pass and get back each file that failed together with its message, in list order. When some files failed, the closing progress text should say how many. The existing load must keep stopping at the first message, with the same result and progress texts, because current callers rely on it.

The loading loop calls LoadData on an item and looks at the CMessage that comes back. If it is not null, the method returns it at once. The comment beside that branch spells out the consequence: later items stay unloaded and the closing callback is not sent. For a caller that needs the complete set or nothing, that is reasonable. For one that would rather work with whatever is readable, it is a dead end, since a single bad file near the front hides the state of everything behind it.

The information lost is twofold. The caller gets one message, but the return value does not say which item produced it, and it says nothing about items that were never tried. Calling the method again does not help either: the loop goes through the same list and would probably meet the same message at the same item.

I do not want to change what LoadFileItems does. The program calls it in at least two places, both passing a progress callback and keeping the returned message, and I assume they treat a non-null result as a failed load. If it started carrying on past failures and returned null or the last message, those callers would proceed with incomplete data or take longer to report a problem. So the tolerant behaviour becomes a separate public method, LoadAllFileItems, and the strict one keeps its signature and its results.

Two copies of the loop would drift apart, especially around progress reporting. Instead the existing body becomes a private LoadItems that takes an optional failure list. LoadFileItems passes null, which means stop at the first message. LoadAllFileItems passes an empty list, which means record the message and go on. The list itself selects the mode, so there is no separate flag that could contradict it. The private method's return value only matters in the strict mode; with a list supplied it always ends in null, and LoadAllFileItems ignores it and returns the list.

For the result I pair each item with its message in a small nested class, CLoadFailure, with two properties that can only be set through its constructor. A bare list of CMessage would leave the caller guessing which file each one belongs to. Asking UnloadedItems afterwards would give items without messages, and it rests on the loaded flag rather than on what LoadData returned. I keep the failures out of the list object's own state, because a stored result would go stale as soon as items are added or removed, or another load runs.

Take three items A, B and C where only B returns a message. Under the present lines, A loads, B's message is returned, C is never tried and the closing callback never fires. LoadFileItems gives exactly that afterwards too. LoadAllFileItems goes on to C, returns a list holding one entry with B and its message, and sends the closing callback with index 3 and count 3 and the text "Zakończono ładowanie plików sprzedaży. Niewczytane pliki: 1". The index reaches 3 because the increment follows the message branch, so it counts items tried rather than items loaded, which is what a progress bar needs.

If all three load, LoadAllFileItems returns an empty list, never null, and the closing text is the one used today. An empty file list also yields an empty result, with a closing callback of 0 and 0. The strict path can never show the new text, because its failure list is null and the condition checks for that first. A null callback stays allowed in both modes, since the closing text is only built inside the existing null check.

Exceptions are a deliberate limit. If LoadData throws instead of returning a message, the exception leaves both methods, and the failures gathered so far are lost with it. Catching everything here would turn programming errors into ordinary load failures, and the contract this loop already works with is the returned message. Any particular exception that ought to count as a bad file is better turned into a message where the item is read.

A test should pin down both modes on the same list with a failing middle item: the strict call returns that item's message, leaves the third item untried and sends no closing callback, while the tolerant call tries all three and returns one pair. Two failing items should come back in list order, with 2 in the closing text. A fully successful list should give an empty result and the unchanged closing text.

@@ -1,7 +1,8 @@
 /*
  * Holds the file items of one load and loads them in list order. LoadFileItems calls LoadData on
  * each item and reports progress through an optional callback. It stops at the first message an
- * item returns. UnloadedItems lazily yields the items whose loaded flag is still false. Sort
+ * item returns. LoadAllFileItems goes on past such items and returns them with their messages.
+ * UnloadedItems lazily yields the items whose loaded flag is still false. Sort
  * orders the list with CEjUtils.CompareFileItems.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     public class CFileItemList : List<CFileItem>
     {
+        // An item that could not be loaded, with the message its LoadData returned.
+        public class CLoadFailure
+        {
+            public CFileItem p_oFileItem { get; private set; }
+            public CMessage p_oMessage { get; private set; }
+
+            public CLoadFailure(CFileItem i_oFileItem, CMessage i_oMessage)
+            {
+                p_oFileItem = i_oFileItem;
+                p_oMessage = i_oMessage;
+            }
+        }
 
         public IEnumerable UnloadedItems()
         {
@@ -27,6 +40,21 @@
         }
 
         public CMessage LoadFileItems(CDefs_EjCommon.DSetProgressCallBack i_delProgressCallback)
+        {
+            return LoadItems(i_delProgressCallback, null);
+        }
+
+        // Tries every item and returns the failed ones in list order. The result is empty when
+        // all items loaded, never null.
+        public List<CLoadFailure> LoadAllFileItems(CDefs_EjCommon.DSetProgressCallBack i_delProgressCallback)
+        {
+            List<CLoadFailure> lstFailures = new List<CLoadFailure>();
+            LoadItems(i_delProgressCallback, lstFailures);
+            return lstFailures;
+        }
+
+        // Stops at the first message when io_lstFailures is null, otherwise collects them there.
+        private CMessage LoadItems(CDefs_EjCommon.DSetProgressCallBack i_delProgressCallback, List<CLoadFailure> io_lstFailures)
         {
             int nCount = this.Count;
             int nIndex = 0;
@@ -44,11 +72,16 @@
 
                 CMessage oMessage;
                 oMessage = oFileItem.LoadData();
-                // A non-null message ends the method at once. Later items stay unloaded and the
-                // closing callback is not sent.
+                // Without a failure list a non-null message ends the method at once. Later items
+                // stay unloaded and the closing callback is not sent.
                 if (oMessage != null)
                 {
-                    return oMessage;
+                    if (io_lstFailures == null)
+                    {
+                        return oMessage;
+                    }
+
+                    io_lstFailures.Add(new CLoadFailure(oFileItem, oMessage));
                 }
 
                 nIndex++;
@@ -56,7 +89,12 @@
 
             if (i_delProgressCallback != null)
             {
-                i_delProgressCallback.Invoke("Zakończono ładowanie plików sprzedaży...", nIndex, nCount);
+                string sEndTxt = "Zakończono ładowanie plików sprzedaży...";
+                if (io_lstFailures != null && io_lstFailures.Count > 0)
+                {
+                    sEndTxt = string.Format("Zakończono ładowanie plików sprzedaży. Niewczytane pliki: {0}", io_lstFailures.Count);
+                }
+                i_delProgressCallback.Invoke(sEndTxt, nIndex, nCount);
             }
 
             return null;
